Comparing two configuration snapshots only says whether they match. When a cached snapshot no longer agrees with the directory, nothing says whether a DLL appeared, disappeared or was replaced, or whether its size or its creation time moved. Callers that want to explain or narrow down their reaction have to pair up the entries themselves.

ConfigurationData should be able to report, against an earlier snapshot, which assemblies are new, which are gone, which differ and in what detail, and whether the directory itself is another one. The report must follow the same matching rules as CompareTo, whose results stay exactly as they are.

The whole point of a ConfigurationData is to be held against another one, and the only answer it gives today is an int. CompareTo looks at the directory path, the assembly count and the details of each assembly, and the first mismatch decides the number. That is enough to say "something differs", but the knowledge of what differs is thrown away the moment the method returns.

The loop in CompareTo shows this well. For each assembly of this instance it searches the other configuration by path, and when the search finds nothing it returns -1. At that point the code holds the exact entry that has no counterpart, yet the caller receives only the -1. The same value can also come out of string.Compare on the directory paths, so the number cannot even be read back into a cause.

The caller that matters is ConfigurationCacheManager, which builds a configuration from a path, deserializes a cached one and tests CompareTo against zero. It needs that test to keep working exactly as it does. So I treat the int result as a fixed contract and put the richer answer beside it, in a separate method named GetDifferencesFrom that takes the earlier configuration.

I consider giving the int more meaning, for instance distinct codes for a missing and a changed assembly. That does not hold up: a single number cannot carry several entries, and it would alter results that callers get today. Making CompareTo run on top of the new report is also tempting, but the report collects everything while CompareTo stops at the first mismatch and returns its sign, so the values would be hard to preserve. Two methods that share their rules are the safer shape.

Sharing the rules is the part I care about most. The call to string.Compare with case ignored and the current culture is spelled out four times: for the directory path, for the lookup by path, and for the path and creation time inside AssemblyData. A fifth and sixth copy in the report would invite drift, and a report that disagrees with CompareTo is worse than none. I therefore move that call into one private static helper, CompareText, with the same arguments in the same order.

AssemblyData is nested in ConfigurationData, so it may call the private static helper of the enclosing class directly. The result of string.Compare goes through unchanged, including its sign and its handling of null strings, so both CompareTo methods keep returning what they return now. The lookup likewise becomes FindAssembly, a private instance method that returns the first entry whose path matches, or null, just as the inline Find does.

The report itself needs two passes. The first walks the entries of this instance: one with no counterpart in the earlier configuration goes into Added, and one whose AssemblyData.CompareTo against its counterpart is non-zero goes into Changed. The second walks the earlier entries and puts those unknown to this instance into Removed. A single pass is not enough, because entries that exist only in the earlier configuration never come up while walking this one.

Take an example with the same directory on both sides. The earlier configuration holds C:\app\a.dll and C:\app\b.dll, the present one holds C:\app\a.dll with identical details and C:\app\c.dll. Under the present lines the loop passes over a.dll, finds nothing for c.dll and returns -1; b.dll is never mentioned. With the new method Added holds c.dll, Removed holds b.dll, Changed is empty, and CompareTo still gives -1.

For a second example, let both sides hold only C:\app\a.dll with the same creation time, but with size 1000 earlier and 1200 now. AssemblyData.CompareTo gives 1, and swapping the two sides gives 1 again, since size is only tested for equality. The report puts one AssemblyChange in Changed, whose Previous.Size is 1000 and Current.Size is 1200, with SizeChanged true and CreationTimeChanged false. Both the direction and the field are now readable.

A changed entry is a pair, so I give it a small class of its own instead of returning just the present entry. CreationTimeChanged uses CompareText and SizeChanged uses plain inequality, which are the two tests AssemblyData applies after the path. Since the pair was matched by path, at least one of the two is true for every entry in Changed. Both classes follow AssemblyData in being nested, and their constructors are internal because only this code has reason to build them.

The directory path deserves its own flag. If two snapshots come from different directories, their full paths normally do not match, and every DLL shows up as both added and removed. That is literally correct but misleading without context, so DirectoryChanged states it outright, by the same comparison CompareTo uses. The method does not stop early in that case, because the caller can decide whether the lists are still of interest.

Some edges follow from reusing the lookup. Paths that differ only in case are the same entry, so A.DLL and a.dll do not appear as one addition and one removal. If a list holds the same path twice, the first match is used, as in CompareTo today. Creation times are compared as text, so snapshots whose dates were written under different cultures probably show every entry as changed; CompareTo would call those different too, and the report at least reveals that only the creation time is involved.

A null argument raises ArgumentNullException, in line with how the comparison methods here treat null. The lists hold the same AssemblyData objects as the configurations, not copies, which keeps the report cheap. Each lookup is a linear search, so the work grows with the product of the two counts; for the DLLs of a single directory that is acceptable, and CompareTo already searches the same way. Nothing in the new lines reads or writes the XML, so existing cache files are not concerned.

Tests should fix both the new report and the old contract. I want one case each for an added, a removed and a size-only change, one for a path that differs only in case giving three empty lists, and one for different directory paths setting DirectoryChanged. Next to those, CompareTo should be checked to return zero for equal snapshots, -1 for a missing counterpart and 1 for a size difference in either direction, so that the shared helpers cannot quietly shift its results.

@@ -4,8 +4,9 @@
  * parameterless one starts empty and is filled by Deserialize. Deserialize validates the file
  * against an embedded schema before LoadFromXmlDocument reads it. Serialize writes to
  * ConfigurationCacheManager.CacheFilePath, and CompareTo decides equality by directory path,
- * assembly count and each assembly's details. The nested AssemblyData holds one entry, compares
- * itself and loads from an XML node.
+ * assembly count and each assembly's details. GetDifferencesFrom applies the same rules but lists
+ * what was added, removed or changed since an earlier configuration. The nested AssemblyData holds
+ * one entry, compares itself and loads from an XML node.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,23 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// The one text comparison behind CompareTo and GetDifferencesFrom: it ignores case and uses
+        /// the current culture.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            return string.Compare(left, right, true, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given path, or null when there is none.
+        /// </summary>
+        private AssemblyData FindAssembly(string assemblyPath)
+        {
+            return this.assemblies.Find(delegate(AssemblyData anAssembly) { return CompareText(anAssembly.Path, assemblyPath) == 0; });
+        }
+
         private void AddAssembly(AssemblyData assembly)
         {
             this.assemblies.Add(assembly);
@@ -172,6 +190,44 @@
             }
         }
         #endregion
+        #region Difference Methods
+        /// <summary>
+        /// Lists what changed between an earlier configuration and this one. Entries are paired by
+        /// path, and a pair counts as changed when its AssemblyData comparison is not 0.
+        /// </summary>
+        /// <param name="previous">The earlier configuration</param>
+        /// <returns>The differences; its lists are empty when all the entries match</returns>
+        public ConfigurationDifferences GetDifferencesFrom(ConfigurationData previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            bool directoryChanged = CompareText(this.directoryPath, previous.DirectoryPath) != 0;
+            ConfigurationDifferences differences = new ConfigurationDifferences(directoryChanged);
+            foreach (AssemblyData assembly in this.assemblies)
+            {
+                AssemblyData earlierAssembly = previous.FindAssembly(assembly.Path);
+                if (earlierAssembly == null)
+                {
+                    differences.Added.Add(assembly);
+                }
+                else if (assembly.CompareTo(earlierAssembly) != 0)
+                {
+                    differences.Changed.Add(new AssemblyChange(earlierAssembly, assembly));
+                }
+            }
+            // Entries known only to the earlier configuration never come up in the loop above.
+            foreach (AssemblyData earlierAssembly in previous.Assemblies)
+            {
+                if (this.FindAssembly(earlierAssembly.Path) == null)
+                {
+                    differences.Removed.Add(earlierAssembly);
+                }
+            }
+            return differences;
+        }
+        #endregion
         #region IComparable Members
         /// <summary>
         /// Method used to compare this configuration with another one provided as argument
@@ -192,7 +248,7 @@
             int result;
             // Directory paths are compared case-insensitively with the current culture, and the
             // first difference found decides the result.
-            result = string.Compare(this.directoryPath, configData.DirectoryPath, true, CultureInfo.CurrentCulture);
+            result = CompareText(this.directoryPath, configData.DirectoryPath);
             if (result != 0)
             {
                 return result;
@@ -209,7 +265,7 @@
             foreach (AssemblyData assembly in this.assemblies)
             {
                 AssemblyData matchingAssembly;
-                matchingAssembly = configData.Assemblies.Find(delegate(AssemblyData anAssembly) { return string.Compare(anAssembly.Path, assembly.Path, true, CultureInfo.CurrentCulture) == 0; });
+                matchingAssembly = configData.FindAssembly(assembly.Path);
                 if (matchingAssembly == null)
                 {
                     return -1;
@@ -231,6 +287,80 @@
         private List<AssemblyData> assemblies;
 
         private string directoryPath;
+        #endregion
+        #region ConfigurationDifferences Class
+        /// <summary>
+        /// Result of GetDifferencesFrom. The lists hold the entries of the compared configurations
+        /// themselves, not copies.
+        /// </summary>
+        public class ConfigurationDifferences
+        {
+            internal ConfigurationDifferences(bool directoryChanged)
+            {
+                this.directoryChanged = directoryChanged;
+            }
+
+            public bool DirectoryChanged
+            {
+                get { return this.directoryChanged; }
+            }
+
+            public List<AssemblyData> Added
+            {
+                get { return this.added; }
+            }
+
+            public List<AssemblyData> Removed
+            {
+                get { return this.removed; }
+            }
+
+            public List<AssemblyChange> Changed
+            {
+                get { return this.changed; }
+            }
+
+            private bool directoryChanged;
+            private List<AssemblyData> added = new List<AssemblyData>();
+            private List<AssemblyData> removed = new List<AssemblyData>();
+            private List<AssemblyChange> changed = new List<AssemblyChange>();
+        }
+        #endregion
+        #region AssemblyChange Class
+        /// <summary>
+        /// Pairs the earlier and the present entry of an assembly whose details differ.
+        /// </summary>
+        public class AssemblyChange
+        {
+            internal AssemblyChange(AssemblyData previous, AssemblyData current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public AssemblyData Previous
+            {
+                get { return this.previous; }
+            }
+
+            public AssemblyData Current
+            {
+                get { return this.current; }
+            }
+
+            public bool CreationTimeChanged
+            {
+                get { return CompareText(this.previous.CreationTime, this.current.CreationTime) != 0; }
+            }
+
+            public bool SizeChanged
+            {
+                get { return this.previous.Size != this.current.Size; }
+            }
+
+            private AssemblyData previous;
+            private AssemblyData current;
+        }
         #endregion
         #region AssemblyData Class
         public class AssemblyData : IComparable
@@ -276,12 +406,12 @@
                 // Fields are compared in the order path, creation time, size, and the text
                 // comparisons ignore case. Size only tests equality, so any size difference yields
                 // 1 whichever value is larger.
-                result = string.Compare(this.path, aDetails.Path, true, CultureInfo.CurrentCulture);
+                result = CompareText(this.path, aDetails.Path);
                 if (result != 0)
                 {
                     return result;
                 }
-                result = string.Compare(this.creationTime, aDetails.CreationTime, true, CultureInfo.CurrentCulture);
+                result = CompareText(this.creationTime, aDetails.CreationTime);
                 if (result != 0)
                 {
                     return result;
